The rename-toolbar dialog only reports problems after OK is pressed, through a message box. Until then nothing shows that the typed name is empty or already taken. Worse, the duplicate check also compares the toolbar with itself. If the toolbar is in its manager's list, pressing OK with the name unchanged is rejected as a duplicate.

The dialog should give feedback while the user types: a short hint under the name box saying why the name cannot be used, and OK disabled until the name is acceptable. The toolbar's own current name must not count as a conflict. The existing message boxes should stay as a safety net.

Today the dialog does all its validation in ButtonOKClick. An empty m_Name.Text produces the "Please, enter a toolbar name!" box with the "Nevron CommandBars" caption. Otherwise it walks toolbar.m_Manager.m_Toolbars and compares each entry's Text with the typed name using ==, which is an exact, case-sensitive match. On the first match it shows the "A toolbar with the same name already exists!" box with the "New Toolbar" caption, selects the text box and returns. Only when both checks pass does it assign the name and close with DialogResult.OK.

That has two weaknesses. The first is that the user learns nothing until OK is clicked. A dialog this small can easily show the problem as it happens.

The second is the self-comparison, which the comment in the loop admits. The loop never skips the toolbar being renamed. If that toolbar is one of the entries in m_Toolbars, which is probably the usual case for a toolbar that has a manager, its own current name matches itself. Take a toolbar whose Text is "Standard". Open the dialog and press OK without typing. The text box holds "Standard", the loop finds that same toolbar, and the user is told a toolbar with that name already exists. Changing "Standard" to "Formatting" when another toolbar is called "Formatting" is rightly rejected. Leaving the name alone should not be. With live feedback this matters even more. A hint that said "already used" and an OK button that was disabled the moment the dialog opened would be plainly wrong.

So the conflict search needs one source of truth, used both by the live feedback and by the OK handler, and it must skip the toolbar being renamed. I will move the loop into a private FindConflictingToolbar(string name). It returns the first other toolbar whose Text equals name, or null. The comparison stays exactly as it is: == on strings, case-sensitive, no trimming. The task is about when and how problems are reported, not about which names are allowed.

To skip the current toolbar I compare references with object.ReferenceEquals(t, toolbar). The list holds NDockingToolbar entries while the field is typed NToolbar. I do not want to depend on how those two types relate, and a plain == between them might not even compile if neither converts to the other. ReferenceEquals takes two objects, so it compiles either way. It is also the right meaning here: I want to skip this exact instance, not some toolbar that happens to compare equal.

For the live part I add a label, m_Hint, under the text box and a private UpdateNameState method. That method computes two things from the current text. The first is whether the name is valid: not empty and no conflict. The second is a short hint for the invalid cases. It writes the hint into the label, shows the label only when there is something to say, and sets m_OkButton.Enabled to the validity flag. I keep the hint texts separate from the message-box texts on purpose. The message boxes keep their exact wording and their two different captions, so nothing a user already sees on OK changes. The hint is phrased as a status line rather than a command. A bool drives the enabled state, not the emptiness of the hint string, so the logic does not depend on any particular text value.

UpdateNameState runs from a TextChanged handler on m_Name, wired in InitializeComponent next to the other event wiring. I considered validating in the text box's Validating event instead. That fires only when focus leaves the box, and focus leaving usually means the user is already clicking OK, so it would add little over the current behaviour. TextChanged gives the immediate feedback the task asks for.

OnLoad also needs an explicit call. It assigns m_Name.Text = toolbar.Text, which fires TextChanged only when the value actually changes. The designer initialises the box to an empty string. A toolbar whose Text is empty would therefore never raise the event, and the dialog would open with OK enabled and no hint, even though the name is empty. Calling UpdateNameState() right after the assignment covers that case and makes the initial state independent of the event.

In OnLoad I also set the hint's ForeColor after NUIManager.ApplyPalette. The palette probably sets colours on the form's controls. Setting the warning colour afterwards keeps the hint distinguishable from the ordinary "Toolbar Name:" label whatever the palette does. Color comes from System.Drawing, which the file already imports.

ButtonOKClick keeps both checks and both message boxes. With OK disabled, a click should not normally reach the handler. Still, the form's AcceptButton is m_OkButton, and NButton is a custom control whose handling of PerformClick while disabled I would rather not rely on. The handler's empty check stays as it is. The duplicate check now calls FindConflictingToolbar instead of running its own loop, so the handler and the hint can never disagree. The comment above the loop said the outcome depended on whether the toolbar was in m_Toolbars. That stops being true, so it becomes a comment saying the renamed toolbar is skipped.

The layout needs room for the hint. The text box ends at y 45 (24 + 21), and the buttons sit at y 49. The hint goes at (8, 48), 239 wide to match the text box and 16 high. The buttons move down to y 68. The client height grows from 78 to 97, which keeps the same 5-pixel margin below the buttons (previously 49 + 24 = 73 against 78, now 68 + 24 = 92 against 97). The label is created with the other controls, added to Controls, and declared as a private field next to label1. The class header comment describes what OK rejects, so it has to mention the hint, the disabled OK and the self-exclusion.

Walking the cases again under the new code. Opening the dialog on "Standard" leaves the hint hidden and OK enabled. Pressing OK assigns "Standard" to itself and closes with OK, where previously the user could get the duplicate box. Clearing the text shows "Enter a toolbar name." and disables OK. Typing "Formatting" while another toolbar has that name shows "Another toolbar already uses this name." and disables OK. Typing "formatting" in lower case is accepted, exactly as before, because the match is still case-sensitive. If the toolbar is not in m_Toolbars at all, the ReferenceEquals skip never triggers and behaviour equals the old loop.

Callers see two differences. The dialog is taller and has a hint line. An unchanged name is now accepted and ends in DialogResult.OK instead of a duplicate error. The constructor's guard on m_Manager still protects everything, since FindConflictingToolbar reads toolbar.m_Manager just as the old loop did.

A test should pin down several things. A toolbar that sits in its manager's list, with the name unchanged, yields OK enabled and a successful close. A name equal to another toolbar's Text disables OK. A name differing only in case stays allowed. An empty initial Text opens the dialog with OK disabled, which checks the explicit UpdateNameState call in OnLoad.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that renames a toolbar. It edits the toolbar's Text through a text box
- * seeded with the current name. On load it takes the palette from the toolbar's manager. OK
- * rejects an empty name or any name already used by a toolbar in the manager's list, using an
- * exact, case-sensitive match. Otherwise it assigns the name and closes with DialogResult.OK.
+ * seeded with the current name. On load it takes the palette from the toolbar's manager. While
+ * the user types, a hint under the text box tells why the name cannot be used and OK stays
+ * disabled until it can. OK rejects an empty name or any name already used by another toolbar
+ * in the manager's list, using an exact, case-sensitive match; the toolbar's own current name
+ * is not a conflict. Otherwise it assigns the name and closes with DialogResult.OK.
  * Cancel closes without changing anything.
  */
 using System;
@@ -54,7 +56,10 @@
 		{
 			base.OnLoad (e);
 			NUIManager.ApplyPalette(this, toolbar.m_Manager.m_Palette);
+			m_Hint.ForeColor = Color.Firebrick;
 			m_Name.Text = toolbar.Text;
+			// Setting the same text raises no TextChanged, so the initial state is computed here.
+			UpdateNameState();
 		}
 	#endregion
 
@@ -63,6 +68,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the first toolbar in the manager's list, other than the one being renamed,
+		/// whose Text equals the specified name (exact, case-sensitive match), or null.
+		/// </summary>
+		private NDockingToolbar FindConflictingToolbar(string name)
+		{
+			NDockingToolbarCollection tbs = toolbar.m_Manager.m_Toolbars;
+			int count = tbs.Count;
+			for (int i = 0; i < count; i++)
+			{
+				NDockingToolbar t = tbs[i];
+				if (object.ReferenceEquals(t, toolbar))
+					continue;
+				if (t.Text == name)
+					return t;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows why the typed name cannot be used and enables OK only for an acceptable name.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string name = m_Name.Text;
+			bool valid = true;
+			string hint = String.Empty;
+
+			if (name.Length == 0)
+			{
+				valid = false;
+				hint = "Enter a toolbar name.";
+			}
+			else if (FindConflictingToolbar(name) != null)
+			{
+				valid = false;
+				hint = "Another toolbar already uses this name.";
+			}
+
+			m_Hint.Text = hint;
+			m_Hint.Visible = !valid;
+			m_OkButton.Enabled = valid;
+		}
+
+		private void NameTextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
+		}
+
 		private void ButtonOKClick(object sender, System.EventArgs e)
 		{
 			if (m_Name.Text.Length == 0)
@@ -72,19 +126,12 @@
 			}
 			string name = m_Name.Text;
 
-			NDockingToolbarCollection tbs = toolbar.m_Manager.m_Toolbars;
-			int count = tbs.Count;
-			// The current toolbar is compared too. Whether its own unchanged name counts as a
-			// duplicate depends on whether it appears in m_Toolbars.
-			for (int i = 0; i < count; i++)
-			{
-				NDockingToolbar t = tbs[i];
-				if (t.Text == name)
-				{
-					MessageBox.Show("A toolbar with the same name already exists! Please, type another name!", "New Toolbar", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					m_Name.Select();
-					return;
-				}
+			// The toolbar being renamed is skipped, so keeping its current name is not a conflict.
+			if (FindConflictingToolbar(name) != null)
+			{
+				MessageBox.Show("A toolbar with the same name already exists! Please, type another name!", "New Toolbar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				m_Name.Select();
+				return;
 			}
 
 			// The new name is applied only after every check passes, so a rejected attempt leaves
@@ -107,6 +154,7 @@
 			this.m_CancelButton = new Nevron.UI.WinForm.Controls.NButton();
 			this.m_OkButton = new Nevron.UI.WinForm.Controls.NButton();
 			this.label1 = new System.Windows.Forms.Label();
+			this.m_Hint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_Name
@@ -116,12 +164,13 @@
 			this.m_Name.Size = new System.Drawing.Size(239, 21);
 			this.m_Name.TabIndex = 0;
 			this.m_Name.Text = "";
+			this.m_Name.TextChanged += new System.EventHandler(this.NameTextChanged);
 			// 
 			// m_CancelButton
 			// 
 			this.m_CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_CancelButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.m_CancelButton.Location = new System.Drawing.Point(167, 49);
+			this.m_CancelButton.Location = new System.Drawing.Point(167, 68);
 			this.m_CancelButton.Name = "m_CancelButton";
 			this.m_CancelButton.Size = new System.Drawing.Size(80, 24);
 			this.m_CancelButton.TabIndex = 2;
@@ -131,7 +180,7 @@
 			// m_OkButton
 			// 
 			this.m_OkButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.m_OkButton.Location = new System.Drawing.Point(84, 49);
+			this.m_OkButton.Location = new System.Drawing.Point(84, 68);
 			this.m_OkButton.Name = "m_OkButton";
 			this.m_OkButton.Size = new System.Drawing.Size(80, 24);
 			this.m_OkButton.TabIndex = 1;
@@ -146,16 +195,25 @@
 			this.label1.TabIndex = 5;
 			this.label1.Text = "Toolbar Name:";
 			// 
+			// m_Hint
+			// 
+			this.m_Hint.Location = new System.Drawing.Point(8, 48);
+			this.m_Hint.Name = "m_Hint";
+			this.m_Hint.Size = new System.Drawing.Size(239, 16);
+			this.m_Hint.TabIndex = 6;
+			this.m_Hint.Visible = false;
+			// 
 			// RenameToolbarForm
 			// 
 			this.AcceptButton = this.m_OkButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.m_CancelButton;
-			this.ClientSize = new System.Drawing.Size(255, 78);
+			this.ClientSize = new System.Drawing.Size(255, 97);
 			this.Controls.Add(this.m_Name);
 			this.Controls.Add(this.m_CancelButton);
 			this.Controls.Add(this.m_OkButton);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.m_Hint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -174,6 +232,7 @@
 		private NButton m_CancelButton;
 		private NButton m_OkButton;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label m_Hint;
 
 		internal NToolbar toolbar;
 
